If creating one of the location handlers fails while the command map is first being filled, the location service never recovers. Every later request fails with an ArgumentException about a duplicate key, whatever the command, and the original error is hidden until the process restarts. A failed first attempt should leave nothing behind, so that the next request can initialise cleanly or report the real cause again.

Init returns early only when _INIT is true, and _INIT becomes true only after the last handler has gone into _HandlerMap. Until then each handler is constructed and added straight to that static dictionary, one after the other. If a constructor throws partway, the exception leaves Init with _INIT still false, but the entries added so far stay in the map. The flag says nothing has been done while the map says some of it has, and the next call to Init trips over that mismatch.

Suppose new LocationEditHandler() throws on the first attempt. The map already holds "Add" and "Delete". On the next attempt Init passes the _INIT check, constructs another LocationAddHandler and calls Add with the key "Add", which throws ArgumentException. That repeats on every attempt, even if whatever upset LocationEditHandler was temporary, and even for a request whose command is "Load". With the new lines the first attempt still throws the same constructor exception, but "Add" and "Delete" were only in a local dictionary that is dropped. The second attempt starts from an empty _HandlerMap: either all fifteen handlers are built and copied over, or the constructor's own exception surfaces again.

I build the complete set in a local dictionary and copy it into _HandlerMap only once every constructor has returned. Assigning through the indexer instead of calling Add would also survive a retry, but it would silently accept two registrations under one key, and a half-filled shared map would still exist after a failure. Swapping the static reference for the finished dictionary is tempting too, yet the dispatch code probably locks on _HandlerMap itself, so replacing that object would weaken the lock. Copying keeps the same dictionary instance for the life of the process.

A failure in the very first constructor already recovers today, because nothing has been added by then; the trouble starts from the second handler on. Constructors that succeeded before a failure run again on the retry, and the earlier instances are discarded. I take that to be harmless, but it is worth checking that no handler constructor registers itself somewhere else. The copy loop only adds distinct keys to an empty map, so short of running out of memory it has no reason to stop halfway. The keys, the handler types and the order of construction stay as they are, and a successful first attempt ends with the same fifteen entries. The summary on _INIT should also say that a failed attempt is started over, since that is now a promise.

A test should make one handler constructor after the first fail once, then check that the first call throws that exception and the second reaches its handler. A second case, where the constructor keeps failing, should see the same exception each time and never an ArgumentException for a duplicate key. Because the state is static, such tests need a fresh process or a reset through reflection.

@@ -13,7 +13,8 @@
     public class LocationCmdHandler : IClientCmdHandler
     {               
         /// <summary>
-        /// Set only after every entry has been added, so Init does its work once per process.
+        /// Set only after every entry has been added, so Init succeeds once per process. An attempt
+        /// that fails leaves it false and the map empty, and the next call starts over.
         /// </summary>
         private static bool _INIT = false;
         private static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
@@ -41,21 +42,29 @@
         {
             if (_INIT) return;
 
-            _HandlerMap.Add(LocationUICommand.Add.ToString(), new LocationAddHandler());
-            _HandlerMap.Add(LocationUICommand.Delete.ToString(), new LocationDeleteHandler());
-            _HandlerMap.Add(LocationUICommand.Edit.ToString(), new LocationEditHandler());
-            _HandlerMap.Add(LocationUICommand.FindLocationName.ToString(), new LocationFindLocationNameHandler());
-            _HandlerMap.Add(LocationUICommand.FindLocationType.ToString(), new LocationFindLocationTypeHandler());
-            _HandlerMap.Add(LocationUICommand.InitializeLocation.ToString(), new LocationInitializeLocationHandler());
-            _HandlerMap.Add(LocationUICommand.Load.ToString(), new LocationLoadHandler());
-            _HandlerMap.Add(LocationUICommand.TreeView.ToString(), new LocationTreeHandler());
-            _HandlerMap.Add(LocationUICommand.GlobalTreeView.ToString(), new LocationGlobalTreeHandler());
-            _HandlerMap.Add(LocationUICommand.DeviceLocationTreeView.ToString(), new DeviceLocationTreeViewHandler());
-            _HandlerMap.Add(LocationUICommand.ReportLocationTreeView.ToString(), new ReportLocationTreeViewHandler());
-            _HandlerMap.Add(LocationUICommand.Update.ToString(), new LocationUpdateHandler());
-            _HandlerMap.Add(LocationUICommand.TwoLevelLocationsTreeView.ToString(), new TwoLevelLocationsTreeViewHandler());
-            _HandlerMap.Add(LocationUICommand.LoadProfileReference.ToString(), new LoadProfileReferenceHandler());
-            _HandlerMap.Add(LocationUICommand.LoadAddLocationEditor.ToString(), new LoadAddLocationEditorHandler());
+            // Collect the handlers locally first: if a constructor throws, the shared map must stay
+            // empty, or the next attempt would fail on a duplicate key and hide the real error.
+            Dictionary<string, IClientCmdHandler> handlers = new Dictionary<string, IClientCmdHandler>();
+            handlers.Add(LocationUICommand.Add.ToString(), new LocationAddHandler());
+            handlers.Add(LocationUICommand.Delete.ToString(), new LocationDeleteHandler());
+            handlers.Add(LocationUICommand.Edit.ToString(), new LocationEditHandler());
+            handlers.Add(LocationUICommand.FindLocationName.ToString(), new LocationFindLocationNameHandler());
+            handlers.Add(LocationUICommand.FindLocationType.ToString(), new LocationFindLocationTypeHandler());
+            handlers.Add(LocationUICommand.InitializeLocation.ToString(), new LocationInitializeLocationHandler());
+            handlers.Add(LocationUICommand.Load.ToString(), new LocationLoadHandler());
+            handlers.Add(LocationUICommand.TreeView.ToString(), new LocationTreeHandler());
+            handlers.Add(LocationUICommand.GlobalTreeView.ToString(), new LocationGlobalTreeHandler());
+            handlers.Add(LocationUICommand.DeviceLocationTreeView.ToString(), new DeviceLocationTreeViewHandler());
+            handlers.Add(LocationUICommand.ReportLocationTreeView.ToString(), new ReportLocationTreeViewHandler());
+            handlers.Add(LocationUICommand.Update.ToString(), new LocationUpdateHandler());
+            handlers.Add(LocationUICommand.TwoLevelLocationsTreeView.ToString(), new TwoLevelLocationsTreeViewHandler());
+            handlers.Add(LocationUICommand.LoadProfileReference.ToString(), new LoadProfileReferenceHandler());
+            handlers.Add(LocationUICommand.LoadAddLocationEditor.ToString(), new LoadAddLocationEditorHandler());
+
+            foreach (KeyValuePair<string, IClientCmdHandler> entry in handlers)
+            {
+                _HandlerMap.Add(entry.Key, entry.Value);
+            }
             
             _INIT = true;
         }
